Line metrics tell a caller where each line starts and ends, but not which line a text position is on. Code that moves a caret or highlights the current line has to work that out itself, and an offset at a soft wrap is easy to put on the wrong line because its affinity counts too. Callers should be able to get the line for a text position, the line at a given vertical coordinate, and the caret positions at both ends of a line, all from the metrics alone. Existing values and behaviour stay unchanged.

A LineMetrics value describes one line: offsets, a hard break flag, a box and a baseline. The closest thing it has to a query is Range, which simply pairs StartOffset with EndOffset. A caller holding a list of these values and a TextPosition has every fact needed to pick a line, yet nothing in the struct combines those facts. The documentation of Affinity does not help much either, since it says only that it is the line affinity.

The combination is where mistakes creep in. Take the text "hello world" wrapped after the space, giving a first line from 0 to 6 and a second from 6 to 11, neither ending in a hard break. Today a caller would probably test the offset against Range with an exclusive end. Offset 6 then always lands on the second line, even when the position is upstream and means the end of the first. Offset 11, the very end of the text, lands on no line at all.

I want one lookup that settles both cases. With FindLineIndex, offset 6 downstream gives 1, offset 6 upstream gives 0, and offset 11 gives 1 with either affinity. An offset of 12 or of -1 gives -1, because neither lies within the span the lines cover.

A hard break changes the meaning of the shared offset. For "ab" and "cd" separated by a newline, the first line runs from 0 to 3 with its content ending at 2, and the second from 3 to 5. Offset 3 lies after the newline, so even an upstream position there belongs on the second line. The lookup therefore steps back only when the previous line is not hard broken. I know the caret code of the layout also checks HardBreak when an offset equals a line's EndOffset, so this follows a distinction the program already draws.

My first thought is an instance method that asks a single line whether it contains a position. It does not work well, because one line cannot know enough. It cannot tell whether it is the last line, which decides whether its end offset belongs to it, and it cannot tell whether the line before it ended in a hard break, which decides what an upstream position at its start means. A static method over the whole ordered list sees both neighbours, so that is the shape I choose.

Putting the query on the layout is the other obvious candidate. The layout probably has an internal answer already for its own caret placement, but the metrics are what a caller keeps and passes around, and the rules depend on nothing except their public properties. Keeping the lookup beside those properties also leaves the layout's behaviour alone. Whether its internal search could later share this code still has to be checked.

The parameter is an IReadOnlyList of LineMetrics, which needs the generic collections namespace. Arrays and ordinary lists both satisfy it, so callers need no conversion. Lines are ordered by offset and by vertical position, so a binary search for the last line starting at or before the target is enough. The result is the place in the list that was passed in, not the Index property; the two could differ if someone passes a slice, and the documentation says which one it is.

The return trip matters as much as the lookup. Home and End keys need the caret positions at the two edges of a line. The start is easy: StartOffset with downstream affinity. The end depends on the break. A hard-broken line ends, for the caret, before its newline, so EndExcludingBreak is right. A soft-wrapped line ends at EndOffset, but that offset is normally also the start of the next line, so the position has to be upstream or the caret jumps down a line.

In the wrapped example EndPosition of the first line is offset 6 upstream, and looking it up gives line 0 again. In the newline example it is offset 2 downstream, which also resolves to line 0. A final line without a hard break gets an upstream position too, because the line cannot know it is last. That is harmless for the lookup, but a caller comparing it with a downstream position at the same offset will see them as unequal, so the documentation should state the affinity.

Pointer input needs the vertical counterpart, so I add FindLineIndexAtY together with a Bottom property, which is Top plus Height. The top edge of a line is inside it and the bottom edge is not. With two lines of height 20 starting at 0 and 20, a y of 20 gives 1, 39.5 gives 1, and 40 gives -1. I write the range check as a negated conjunction so that NaN, which fails every comparison, also yields -1 instead of slipping through to some line.

For coordinates above or below the text I considered snapping to the nearest line, which is handy while dragging a selection. I prefer -1, since it keeps both lookups consistent and lets a caller tell a miss from a hit; snapping is a small step on top, while recovering a lost miss is not. The same reasoning covers offsets that a line limit may have cut off: reporting the last line for text that is on no line would be misleading.

A few odd inputs deserve a defined answer. An empty list gives -1 from both methods. If two neighbouring lines leave a gap, in offsets or in height, a target inside the gap goes to the earlier line, simply because that is the last one starting before it. The upstream step back also requires the previous line's EndOffset to equal the offset, so a gap never pulls a position at a line start onto a line that does not reach it. An empty last line after a newline works as well: its start equals its end, and the hard break before it keeps an upstream position in place.

Nothing existing changes meaning. The constructor keeps its signature, the stored properties keep their values, and every new property is computed from them, so the struct does not grow. I also extend the description of Affinity so that it says what upstream and downstream mean at a soft wrap, and give LineMetrics a remark pointing to the lookups, because the rule is only useful if readers of either type can find it.

Tests should fix the wrapped example with both affinities at offset 6, the end offset 11, the newline example at offset 3 upstream, and an out-of-range offset on each side. A round trip over every line, from StartPosition and EndPosition back to the same index, covers the agreement between the pieces, and should include an empty final line. For the vertical lookup, the shared edge, the last bottom edge, NaN and an empty list are the cases most likely to regress. The constructor is internal, so those tests probably take their metrics from real layouts or need internal access.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalleDor.Unicode;
 
 namespace JalleDor.Text;
@@ -134,7 +135,11 @@
     /// <summary>Gets the UTF-16 paragraph offset.</summary>
     public int Offset { get; }
 
-    /// <summary>Gets the line affinity.</summary>
+    /// <summary>
+    /// Gets the line affinity. It matters only where a soft wrap makes one offset both the end of
+    /// a line and the start of the next: upstream means the line that ends there, downstream the
+    /// line that starts there.
+    /// </summary>
     public TextAffinity Affinity { get; }
 
     /// <inheritdoc/>
@@ -159,6 +164,10 @@
 }
 
 /// <summary>Output metrics for one logical line in a text layout.</summary>
+/// <remarks>
+/// Use <see cref="FindLineIndex"/> and <see cref="FindLineIndexAtY"/> to pick a line out of the
+/// ordered lines of a layout.
+/// </remarks>
 public readonly struct LineMetrics
 {
     /// <summary>
@@ -197,6 +206,18 @@
     /// <summary>Gets a value indicating whether this line ends at a mandatory hard break.</summary>
     public bool HardBreak { get; }
 
+    /// <summary>Gets the caret position at the start of this line, with downstream affinity.</summary>
+    public TextPosition StartPosition => new(StartOffset, TextAffinity.Downstream);
+
+    /// <summary>
+    /// Gets the caret position at the end of this line. After a hard break this is the downstream
+    /// position before the break characters; otherwise it is the end offset with upstream affinity,
+    /// so that it stays on this line and not on the next.
+    /// </summary>
+    public TextPosition EndPosition => HardBreak
+        ? new TextPosition(EndExcludingBreak, TextAffinity.Downstream)
+        : new TextPosition(EndOffset, TextAffinity.Upstream);
+
     /// <summary>Gets the left edge of the visual line.</summary>
     public float Left { get; }
 
@@ -209,6 +230,9 @@
     /// <summary>Gets the visual line height.</summary>
     public float Height { get; }
 
+    /// <summary>Gets the bottom edge of the visual line.</summary>
+    public float Bottom => Top + Height;
+
     /// <summary>Gets the baseline Y coordinate.</summary>
     public float Baseline { get; }
 
@@ -220,6 +244,85 @@
 
     /// <summary>Gets the start/end as a range.</summary>
     public TextRange Range => new(StartOffset, EndOffset);
+
+    /// <summary>Finds the line that holds a text position.</summary>
+    /// <param name="lines">The lines of one layout, in order.</param>
+    /// <param name="position">The position to look up.</param>
+    /// <returns>
+    /// The index into <paramref name="lines"/>, or -1 when the offset lies outside all lines.
+    /// The end offset of the last line belongs to that line.
+    /// </returns>
+    public static int FindLineIndex(IReadOnlyList<LineMetrics> lines, TextPosition position)
+    {
+        int count = lines.Count;
+        int offset = position.Offset;
+        if (count == 0 || offset < lines[0].StartOffset || offset > lines[count - 1].EndOffset)
+        {
+            return -1;
+        }
+
+        // Find the last line that starts at or before the offset.
+        int low = 0;
+        int high = count - 1;
+        while (low < high)
+        {
+            int mid = low + (high - low + 1) / 2;
+            if (lines[mid].StartOffset <= offset)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        // Only a soft wrap shares its offset between two lines; after a hard break the offset
+        // belongs to the next line whatever the affinity.
+        if (position.Affinity == TextAffinity.Upstream && low > 0 && lines[low].StartOffset == offset)
+        {
+            LineMetrics previous = lines[low - 1];
+            if (!previous.HardBreak && previous.EndOffset == offset)
+            {
+                return low - 1;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>Finds the line at a vertical coordinate.</summary>
+    /// <param name="lines">The lines of one layout, in order.</param>
+    /// <param name="y">The Y coordinate, in the same space as <see cref="Top"/>.</param>
+    /// <returns>
+    /// The index into <paramref name="lines"/>, or -1 when the coordinate is above the first line,
+    /// at or below the bottom of the last line, or NaN.
+    /// </returns>
+    public static int FindLineIndexAtY(IReadOnlyList<LineMetrics> lines, float y)
+    {
+        int count = lines.Count;
+        if (count == 0 || !(y >= lines[0].Top && y < lines[count - 1].Bottom))
+        {
+            return -1;
+        }
+
+        int low = 0;
+        int high = count - 1;
+        while (low < high)
+        {
+            int mid = low + (high - low + 1) / 2;
+            if (lines[mid].Top <= y)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return low;
+    }
 
     /// <inheritdoc/>
     public override string ToString() => System.FormattableString.Invariant(
